Waypoints can show their distance ("251 m", "2.50 km") and their coordinates as ready-made text for binding, but the bearing to a waypoint is only a raw number. A page that wants to show the direction has to format it itself, and negative or over-360 values would come out wrong. Also, nothing refreshes when the bearing changes. The waypoint should offer its bearing as whole degrees wrapped into 0–360, plus a compass point in the app's Czech abbreviations. It should also offer one line combining distance and bearing. Bound text should stay current whenever distance, bearing or coordinate change.

The class is a bindable model that stores raw waypoint fields and derives display text from them. `vzdalenost_pekne` turns the distance into "x m" or "x.xx km", and `souradnicewaypointu_stupneminuty` turns the coordinate into degree-minute text or "-". `typ_image` maps the type to an image path. Each setter whose field feeds one of these raises the derived name as well, so bindings refresh together. The `azimut` field has no such companion. It has a plain getter and a setter that raises only "azimut", and nothing in the class presents it to a user.

That matters because the program does compute the bearing. The map page sets `wpt.azimut = PomFce.VypoctiAzimut(...)` next to `wpt.vzdalenost = ...GetDistanceTo(...)`. The distance gets a friendly text and the bearing does not. Any view that wants "123°" or a compass direction has to format the raw double itself, in each place it is shown. I do not know the exact range `VypoctiAzimut` returns. Bearing routines built on an arctangent commonly return values between -180 and 180, so a naive `ToString("0")` could show "-30°" where a compass reader expects "330°". The formatting therefore belongs in the model, next to the other formatted texts, and it has to be robust about the range.

I plan three read-only texts. The first is a whole-degree bearing such as "123°". The second is a compass point for that bearing on a sixteen-point rose. The third is one line with distance and bearing together, such as "251 m, 330° SSZ", for list rows that have room for only one text. The compass names follow the Czech initials the rest of the app uses for its names: S, V, J and Z with their combinations, clockwise from north, in a static array of sixteen entries. Sixteen points give 22.5-degree sectors. That is fine enough to walk by and still short enough to read at a glance. Eight points would leave 45-degree sectors, which is too coarse next to a degree value.

I will not touch the stored value. The `azimut` getter keeps returning exactly what was assigned, and no existing caller sees a different number. Normalisation happens only in a private static helper that the derived texts share. The helper turns NaN and infinities into NaN so callers can test one condition. Otherwise it takes the value modulo 360, adds 360 when the remainder is negative, and rounds to whole degrees with halves away from zero. A result of 360, or a zero of either sign, comes back as a plain 0. The zero case is deliberate. An input of exactly -360 leaves a negative zero after the modulo, and recent .NET runtimes format negative zero as "-0". Returning the literal 0 avoids that.

I build the compass point from the rounded whole degrees, not from the raw value. If it used the raw value, a bearing of 11.4 would display as "11°" but could fall into a different sector than a stored 11. The degree text and the direction text must never contradict each other on screen, and sharing the same rounded number guarantees that. A side effect is that a whole degree divided by 22.5 can never land exactly on .5, since that would need a bearing of 22.5k + 11.25. So the default rounding in the sector calculation has no ambiguous midpoint to resolve. The highest whole degree, 359, gives 15.96, which rounds to 16. Taking that modulo the array length maps it back to "S", as it should.

Here are some values under the new lines. An azimut of 123 gives "123°". 123 / 22.5 is about 5.47, which rounds to 5, so the point is "VJV" (sector centre 112.5). An azimut of -30 wraps to 330 and gives "330°". 330 / 22.5 is about 14.67, which rounds to 15, giving "SSZ". An azimut of 359.6 rounds to 360, turns into 0, and gives "0°" and "S". Today all of these exist only as the raw doubles 123, -30 and 359.6, with no text form at all.

NaN and infinity show as "-" in both bearing texts, which matches the "-" the coordinate text uses for "nothing sensible to show". In the combined line, a non-numeric bearing does not produce "251 m, - -". The line falls back to just the distance text. When no coordinate is set, the combined line is "-". A distance and bearing to a waypoint without a position are meaningless, and `souradnicewaypointu_stupneminuty` already reads "-" in that state. `vzdalenost_pekne` and the two bearing texts do not look at the coordinate, so they keep working on their own. For example, a distance of 251 with an azimut of -30 and a coordinate set gives "251 m, 330° SSZ". With the coordinate still null, the combined line gives "-".

The notifications must follow the dependencies, as the existing setters do. The `azimut` setter raises the two bearing texts and the combined line. The `vzdalenost` setter raises the combined line after `vzdalenost_pekne`. The `souradnicewaypointu` setter raises it too, because the null check decides between "-" and the full line. The typ and name setters feed none of the new texts, so they stay as they are. Each of these raises goes through `NotifyPropertyChanged`, which already does nothing without a handler. That means the setters remain safe to use in object initialisers, like the `new Waypoint_Class() { ... }` in the active-cache page, before anything binds.

I considered simpler alternatives the code suggests. One is to normalise in the `azimut` setter so the stored value is always 0–360. That changes what the getter returns, and some caller or saved data could rely on the raw value. Another is to put a value converter in the views. That would split the formatting rules between the model and XAML, when the class already keeps distance and coordinate formatting in one place. A third is to compute the bearing inside the model from a position. That would duplicate `PomFce.VypoctiAzimut`, which the map page already calls. I keep to formatting what is stored.

The header comment says which derived texts exist and how setters refresh them, so it gets a sentence about the bearing texts. The new properties carry doc comments with concrete values, in the same style as the existing `typ_image` and `vzdalenost_pekne` comments. The new compass array gets a comment saying what the sixteen entries are and in what order.

Nothing existing changes its result. `typ_image`, `souradnicewaypointu_stupneminuty` and `vzdalenost_pekne` keep their bodies. All getters and setters keep their names and stored values, so the existing expectations in the tests still hold: "final.png", "S50° 30.000', E14° 15.000'" and "251 m". The only observable differences for a bound view are the three new property names and the extra PropertyChanged events the three setters now raise. A handler that counts events per assignment would see more of them, but the names already raised are unchanged.

Tests should pin the wrap-around: -30 to "330°" and "SSZ", 360 to "0°" and "S", -360 to "0°" rather than "-0°", and 359.6 to "0°". They should pin a plain case such as 123 to "123°" and "VJV", a sector edge such as 11 to "S" and 12 to "SSV", and NaN to "-" for both bearing texts. For the combined line, they should cover the coordinate-null case giving "-", a full case like "251 m, 330° SSZ", and a NaN bearing with a coordinate giving just the distance text. One more test should attach a handler and check that assigning `azimut` raises "azimut", both bearing names and the combined name, and that assigning `vzdalenost` or `souradnicewaypointu` raises the combined name as well.

No new import is needed. `Math.Round` with `MidpointRounding`, `Double.IsNaN` and `Double.IsInfinity` all come from `System`, which the class already uses. The degree sign is an ordinary string character, and the coordinate texts in this program already contain it.

@@ -2,7 +2,9 @@
  * Holds one waypoint as a bindable model. Setters store the value and raise PropertyChanged, and
  * read-only properties derive an image path, coordinate text and distance text from stored fields.
  * A setter whose field feeds a derived property raises that property's name as well, so bound text
- * and images refresh together.
+ * and images refresh together. The bearing is likewise offered as whole-degree text, as a
+ * sixteen-point compass direction and, together with the distance, as one combined line; these
+ * only format the stored azimut and never change it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,14 @@
         private Double _vzdalenost = 0;
         private Double _azimut = 0;
         /// <summary>
+        /// Sixteen compass points clockwise from north, each covering 22.5 degrees, abbreviated with
+        /// Czech initials (S sever, V vychod, J jih, Z zapad).
+        /// </summary>
+        private static readonly String[] _svetoveStrany = new String[] {
+            "S", "SSV", "SV", "VSV", "V", "VJV", "JV", "JJV",
+            "J", "JJZ", "JZ", "ZJZ", "Z", "ZSZ", "SZ", "SSZ"
+        };
+        /// <summary>
         /// Null until assigned; the coordinate text reads "-" meanwhile.
         /// </summary>
         private GeoCoordinate _souradnicewaypointu = null;
@@ -72,6 +82,7 @@
                 NotifyPropertyChanged("vzdalenost");
                 // Keeps vzdalenost_pekne in step with the distance it formats.
                 NotifyPropertyChanged("vzdalenost_pekne");
+                NotifyPropertyChanged("vzdalenost_azimut_pekne");
             }
         }
         public Double azimut
@@ -81,6 +92,10 @@
             {
                 _azimut = value;
                 NotifyPropertyChanged("azimut");
+                // The bearing texts and the combined line are all formatted from this value.
+                NotifyPropertyChanged("azimut_pekne");
+                NotifyPropertyChanged("azimut_smer");
+                NotifyPropertyChanged("vzdalenost_azimut_pekne");
             }
         }
         public GeoCoordinate souradnicewaypointu
@@ -92,6 +107,8 @@
                 NotifyPropertyChanged("souradnicewaypointu");
                 // Keeps the degree-minute text in step with the coordinate.
                 NotifyPropertyChanged("souradnicewaypointu_stupneminuty");
+                // The combined line reads "-" while no coordinate is set.
+                NotifyPropertyChanged("vzdalenost_azimut_pekne");
             }
         }
 
@@ -142,7 +159,80 @@
             get { return (vzdalenost > 1000) ? (vzdalenost / 1000).ToString("0.00") + " km" : vzdalenost.ToString("0") + " m"; }
         }
 
+        /// <summary>
+        /// Whole-degree bearing text such as "123°". Values outside 0-360, negative ones included,
+        /// are wrapped around first, so -30 gives "330°" and 359.6 gives "0°". A NaN or infinite
+        /// azimut gives "-".
+        /// </summary>
+        public String azimut_pekne
+        {
+            get
+            {
+                Double stupne = ZaokrouhlenyAzimut(azimut);
+                return Double.IsNaN(stupne) ? "-" : stupne.ToString("0") + "°";
+            }
+        }
+
+        /// <summary>
+        /// Compass point for the same whole-degree bearing azimut_pekne shows, so both texts always
+        /// agree: 123 gives "VJV", 330 gives "SSZ", 0 and 360 give "S". NaN or infinity gives "-".
+        /// </summary>
+        public String azimut_smer
+        {
+            get
+            {
+                Double stupne = ZaokrouhlenyAzimut(azimut);
+                if (Double.IsNaN(stupne))
+                {
+                    return "-";
+                }
+                // Whole degrees never fall exactly halfway between two sectors.
+                int index = (int)Math.Round(stupne / 22.5) % _svetoveStrany.Length;
+                return _svetoveStrany[index];
+            }
+        }
+
+        /// <summary>
+        /// Distance and bearing in one line, e.g. "251 m, 330° SSZ". Gives "-" while no coordinate
+        /// is set, and only the distance text when the azimut is not a number.
+        /// </summary>
+        public String vzdalenost_azimut_pekne
+        {
+            get
+            {
+                if (souradnicewaypointu == null)
+                {
+                    return "-";
+                }
+                if (Double.IsNaN(ZaokrouhlenyAzimut(azimut)))
+                {
+                    return vzdalenost_pekne;
+                }
+                return vzdalenost_pekne + ", " + azimut_pekne + " " + azimut_smer;
+            }
+        }
+
         public Waypoint_Class() { }
+
+        /// <summary>
+        /// Wraps a bearing into 0-360, rounds it to whole degrees (halves away from zero) and turns
+        /// 360 into 0. NaN and infinities come back as NaN.
+        /// </summary>
+        private static Double ZaokrouhlenyAzimut(Double azimut)
+        {
+            if (Double.IsNaN(azimut) || Double.IsInfinity(azimut))
+            {
+                return Double.NaN;
+            }
+            Double stupne = azimut % 360;
+            if (stupne < 0)
+            {
+                stupne += 360;
+            }
+            stupne = Math.Round(stupne, MidpointRounding.AwayFromZero);
+            // A plain 0 also replaces a negative zero, which would otherwise format as "-0".
+            return (stupne >= 360 || stupne == 0) ? 0 : stupne;
+        }
 
         public void NotifyPropertyChanged(String nazev)
         {
